A holiday is only a day and a month, with no link to a real year. Several things follow from that. `Holiday.Easter` is worked out once for the year the process starts and is never updated, so an application left running past New Year keeps last year's date. Moveable feasts that hang off Easter, such as Good Friday or Whit Monday, cannot be produced at all. Impossible dates such as 31 April are accepted as defined.

What is wanted:
- Make `Easter` follow the current year.
- Let callers build Easter-relative holidays for any year.
- Reject day/month pairs that exist in no year.
- Let callers resolve a holiday to an actual date in a given year or after a given day.

The class models a holiday as a byte day, a byte month and a name. Everything about years sits inside `ComputeEaster`, which takes a year, runs the arithmetic to get a month and day, and walks forward to a Sunday. It then adds one day for Easter Monday and returns only the day and month of that date. The `Easter` property wraps this in a lazy static cache. It computes for `DateTime.Now.Year` the first time `_easter` is null and never again. A long-running process that starts in December keeps returning the old year's Easter Monday for as long as it lives. The cache has to remember which year it was computed for and recompute when `DateTime.Now.Year` moves on.

For the cache I add a static `_easterYear` next to `_easter`. The getter reads the current year into a local and recomputes when the cache is empty or the stored year differs. I considered dropping the cache and computing on every call, since the arithmetic is cheap. But callers may hold on to the instance and flip its changed flag, and today they get the same object on repeated calls within a year. Keeping one instance per year preserves that within-year behaviour and only changes it at the year boundary, which is the point. A race between two threads at the boundary could at worst compute the value twice, which is harmless.

The second gap is moveable feasts. The Easter arithmetic already yields Easter Sunday as an intermediate `DateTime`, then throws the year away after adding one day. Good Friday, Ascension, Whit Monday and Corpus Christi are all fixed offsets from that same Sunday. So the natural cut is to split the method. A public `ComputeEasterSunday(int year)` returns the Sunday as a `DateTime`. A `FromEaster(int year, int daysFromEasterSunday, string name)` adds the offset and wraps the result in a `Holiday`. `ComputeEaster` then becomes `FromEaster(year, 1, String.Empty)`. It keeps its name, its signature and exactly the day, month and empty name it returns now, because the Sunday is computed by the unchanged lines and the single added day is the same `AddDays(1)`.

I chose an offset in days rather than an enum of named feasts. Which feasts count as public holidays differs between countries, and every name would need its own `[Translatable]` string. That would also change what `GetNames` reports for translation. Callers already pass their own name to the three-argument constructor, so passing a name here fits the existing pattern.

`FromEaster` has one real edge. An offset large enough to leave the year would produce a day and month that belong to a different year, and the `Holiday` cannot carry the year to show that. A negative offset of a few hundred days, for example, lands in the previous year. I throw `ArgumentOutOfRangeException` naming the offset parameter when the resulting date's year differs from the requested one. The usual offsets, a couple of months either side of Easter, never trigger it. Years outside what `DateTime` supports already throw from `new DateTime(y,m,d1)` inside the Sunday computation, and that stays as it is.

The third problem is `IsNotDefined`. Today it checks `_day < 1 || _day > 31 || _month < 1 || Month > 12`. A holiday with day 31 and month 4 passes as defined, and so do 30 and 31 February. Such a value would be uploaded to a reader through `GetUploadDataBytes` as a date that never comes. The fix bounds the day by `DateTime.DaysInMonth`. The question is which year to ask about February. 29 February is a legitimate holiday definition that occurs in leap years, so it must stay defined. I use 2000, a leap year, as the reference, and comment why. For day 31, month 4 the present lines give false (defined) and the new lines give true. For day 29, month 2 both give false. For day 30, month 2 the present lines say defined and the new ones say not. The month checks still run first, so `DaysInMonth` never sees month 0 or 13.

That leaves the gap of turning a holiday into an actual date. I add `OccursIn(int year)`, which is true when the holiday is defined and its day fits `DateTime.DaysInMonth(year, _month)`. This is what separates 29 February in 2024 from 29 February in 2023. `ToDate(int year)` builds the `DateTime` and throws `ArgumentOutOfRangeException` for the year when `OccursIn` is false. That is clearer than letting the `DateTime` constructor fail with a message about its own arguments. Both sit right after `IsNotDefined`, since they build on it.

Near the end of the class, beside the comparison members, I add `FallsOn(DateTime date)` and `NextOccurrence(DateTime from)`. `FallsOn` compares month and day only. An undefined holiday can never match, because no real date has month 0 or 30 February, so it needs no extra guard. `NextOccurrence` walks years from `from.Year` and returns the first resolved date on or after `from.Date`. The loop bound matters for 29 February. Because century years not divisible by 400 are not leap years, the gap between two 29 Februaries can be eight years, as from 1896 to 1904. So I scan the starting year plus eight more. For a defined holiday that range always contains an occurrence not before the start. For an undefined holiday I throw `InvalidOperationException` up front instead of looping fruitlessly. Near year 9999 the year-10000 lookup makes `DaysInMonth` throw `ArgumentOutOfRangeException`, which is an acceptable signal at the edge of `DateTime`.

As an example, take a holiday with day 29 and month 2, and `NextOccurrence` starting from 1 March 2023. 2023 does not have the day. The 2024 date exists and lies after the start, so the result is 29 February 2024. The same holiday from 10 February 2024 gives 29 February 2024 directly. A holiday with day 25 and month 12 from 26 December 2024 skips the 2024 date because it is earlier than the start, and returns 25 December 2025.

I keep the stored and wire formats untouched. `SaveToXml`, `LoadFromXml`, `GetUploadDataBytes` and `FromRxDataBytes` still deal only in name, month and day. Easter-relative holidays are resolved to a concrete day and month when they are built, so nothing a reader or saved configuration depends on changes. `Compare`, `CompareTo` and the `IComparer` implementation also stay as they are. Schedules probably compare holidays through `CompareTo`, and that ordering by month and then day does not change.

The only differences a caller can observe are these. `Easter` now returns a fresh instance once the calendar year changes. `IsNotDefined` now returns true for day/month pairs that exist in no year. Code that relied on 31 April being accepted will now see it flagged. That is the intent, but anything that filters holidays through `IsNotDefined` before upload will start dropping such entries, and it is worth checking where that method is called.

Tests should pin down several things. `ComputeEaster(y)` must equal `FromEaster(y, 1, String.Empty)` in day and month, and `ComputeEasterSunday(y)` must always be a Sunday. Good Friday from an offset of -2 must be a Friday in the same year. An offset of several hundred days must throw. `IsNotDefined` must give the three February and April cases above. `OccursIn` must be false for 29 February in a non-leap year and true in a leap year, and `ToDate` must throw in the non-leap case. `NextOccurrence` must cover the 29 February examples and the century gap, for instance starting in March 1896 and landing in 1904. The `Easter` cache is harder to test without a clock abstraction. The year comparison in the getter is simple enough that reading it is a reasonable check.

@@ -42,13 +42,20 @@
 		[Translatable]
 		private static string rsHoliday = "Holiday";
 
+		/// <summary>
+		/// return the Easter Monday holiday of the current year; the cached value
+		/// is recomputed as soon as the calendar year changes
+		/// </summary>
 		public static Holiday Easter
 		{
 			get
 			{
-				if (_easter == null)
-				{
-					_easter = ComputeEaster(DateTime.Now.Year);
+				int year = DateTime.Now.Year;
+
+				if (_easter == null || _easterYear != year)
+				{
+					_easter = ComputeEaster(year);
+					_easterYear = year;
 				}
 
 				return _easter;
@@ -58,9 +65,14 @@
 		private static Holiday _easter = null;
 
 		/// <summary>
-		/// return in an object the holiday indicating when Easter and Easter Monday would be  
-		/// </summary>
-		public static Holiday ComputeEaster(int year)
+		/// the year the cached Easter holiday was computed for
+		/// </summary>
+		private static int _easterYear = 0;
+
+		/// <summary>
+		/// return the date of Easter Sunday in the given year
+		/// </summary>
+		public static DateTime ComputeEasterSunday(int year)
 		{
 			int a, b, c, d, e, f, g, h;
 
@@ -86,10 +98,33 @@
 				date = date.AddDays(1);
 			}
 
-			//add one more day for Easter Monday
-			date = date.AddDays(1);
-
-			return new Holiday((byte)date.Day,(byte)date.Month,String.Empty);
+			return date;
+		}
+
+		/// <summary>
+		/// return in an object the holiday indicating when Easter Monday would be
+		/// </summary>
+		public static Holiday ComputeEaster(int year)
+		{
+			//add one more day to Easter Sunday for Easter Monday
+			return FromEaster(year, 1, String.Empty);
+		}
+
+		/// <summary>
+		/// return a movable holiday lying the given number of days before (negative)
+		/// or after (positive) Easter Sunday of the given year, e.g. -2 for Good Friday
+		/// </summary>
+		public static Holiday FromEaster(int year, int daysFromEasterSunday, string name)
+		{
+			DateTime date = ComputeEasterSunday(year).AddDays(daysFromEasterSunday);
+
+			// the holiday keeps only day and month, so it must stay in the requested year
+			if (date.Year != year)
+			{
+				throw new ArgumentOutOfRangeException("daysFromEasterSunday");
+			}
+
+			return new Holiday((byte)date.Day,(byte)date.Month,name);
 		}
 
 		/// <summary>
@@ -239,9 +274,40 @@
 			return rsHoliday;
 		}
 
+		/// <summary>
+		/// return true when the day and month do not form a date of any year;
+		/// the 29th of February counts as defined because it exists in leap years
+		/// </summary>
 		public bool IsNotDefined()
 		{
-			return _day < 1 || _day > 31 ||  _month < 1 || Month > 12;
+			if (_day < 1 || _month < 1 || _month > 12)
+			{
+				return true;
+			}
+
+			// 2000 is a leap year, so February allows 29 days
+			return _day > DateTime.DaysInMonth(2000, _month);
+		}
+
+		/// <summary>
+		/// return true when the holiday falls on an existing date in the given year
+		/// </summary>
+		public bool OccursIn(int year)
+		{
+			return !IsNotDefined() && _day <= DateTime.DaysInMonth(year, _month);
+		}
+
+		/// <summary>
+		/// return the date of the holiday in the given year
+		/// </summary>
+		public DateTime ToDate(int year)
+		{
+			if (!OccursIn(year))
+			{
+				throw new ArgumentOutOfRangeException("year");
+			}
+
+			return new DateTime(year, _month, _day);
 		}
 
 		public NameValueCollection GetNames()
@@ -273,5 +339,42 @@
 		{
 			return Compare(this,obj as Holiday);
 		}
+
+		/// <summary>
+		/// return true when the given date is this holiday
+		/// </summary>
+		public bool FallsOn(DateTime date)
+		{
+			return date.Month == _month && date.Day == _day;
+		}
+
+		/// <summary>
+		/// return the first date of the holiday on or after the given date
+		/// </summary>
+		public DateTime NextOccurrence(DateTime from)
+		{
+			if (IsNotDefined())
+			{
+				throw new InvalidOperationException();
+			}
+
+			DateTime start = from.Date;
+
+			// the 29th of February may be missing for up to eight years (e.g. 1896 to 1904)
+			for (int year = start.Year; year <= start.Year + 8; year++)
+			{
+				if (OccursIn(year))
+				{
+					DateTime date = ToDate(year);
+
+					if (date >= start)
+					{
+						return date;
+					}
+				}
+			}
+
+			throw new InvalidOperationException();
+		}
 	}
 }
